Reading a contract from a .umx file should leave no residue. Today the unpacked XML is deleted only when the read succeeds, so a refused or unreadable contract stays in the working directory, as do all entries but the last of a larger archive. A read-only .umx file leaves its copy behind and blocks later imports. Reading a second file into the same object also mixes its sections with those of the first. Whatever the outcome, the working files should be gone afterwards, and once a file's XML loads, the object should hold only that contract's data.

I start with what a read leaves behind. OdczytUmowy copies the chosen file to umowa.umx in the working directory, unpacks the entries beside it and loads one of them. The copy is deleted right after unpacking, but the XML is deleted only just before the final return true. The comment there says so plainly: the deletion belongs to the successful path, and earlier returns leave the file on disk.

Exceptions are worse than early returns. If ZipFile.Read cannot open the copy, the File.Delete for umowa.umx is never reached. If xmlDoc.Load meets malformed XML, the copy is already gone but the extracted file stays. Neither case has any cleanup, because both deletions are ordinary statements in the straight-line flow and nothing guards them.

The successful path has a gap too. The loop assigns umowaxmlfn for every entry it extracts, so only the last name survives it. Take an archive with a.xml and then b.xml: both are written, b.xml is loaded, and the closing File.Delete removes b.xml alone. Today a.xml stays in the directory after a perfectly good import. With every extracted name remembered, the cleanup covers umowa.umx, a.xml and b.xml.

Read-only sources are a special trap. File.Copy carries the read-only attribute to umowa.umx on Windows, and File.Delete refuses a read-only file with UnauthorizedAccessException. So the read stops there, the copy remains, and the next File.Copy cannot overwrite it even though it asks to. One such file therefore blocks later imports until somebody removes the copy by hand. Resetting the attributes on our own working files before deleting them removes that trap.

The other residue is in memory. Nothing around the load empties the object, while the sections parsed afterwards probably all go through Add into the public lists. If a first file with two annexes is refused and a second file with one annex is then read into the same object, umowaAneksList holds three entries. Emptying the lists once the new XML has loaded makes that one, and a later save no longer mixes two contracts.

The obvious way to clean up would be another File.Delete before each return false. I reject it because it does nothing for exceptions, and because every future check would have to remember it. A finally block is the construct that fits: it runs for an accepted contract, a refused one and a failed one alike.

Wrapping the long parsing body in try would indent all of it for no gain. I would rather let OdczytUmowy keep its checks and the copy, and hand the rest to a private method, WczytajUmowe, called from inside the try. The signature of OdczytUmowy stays as it is, and its result is whatever the inner method returns, so callers need no change.

Unpacking into a fresh temporary directory is another option, and so is reading the entry straight into memory. Both would change where the files go and would mean reworking the check that skips entries resolving outside the current directory. That check is doing its job, so I keep it and the target directory, and only take care of what is left there afterwards.

The position of File.Copy relative to the try matters. If the user picks the umowa.umx that already sits in the working directory, the copy onto itself fails. With the copy inside the try, the finally block would then delete the user's own file. Placing it before the try means cleanup starts only once the copy really is ours.

For the same reason I note an entry's name after Extract returns, not before. If Extract throws without having replaced a file that already stood under that name, deleting it would destroy something this read never wrote. The price is that a half-written file from a failed extraction might survive, which I consider the lesser harm.

An archive may also contain directory entries, and those names end up in the list as well. File.Delete on a directory throws, so the cleanup asks File.Exists first, which is false both for directories and for files already gone. An entry such as dane/umowa.xml therefore loses its file but leaves an empty dane folder. I accept that, since I cannot tell whether the folder existed before.

When to empty the object is a choice as well. I do it after xmlDoc.Load succeeds, next to the assignment of Umowa.umowaXML. A file that is not readable XML then leaves the previously read contract untouched, as it does now. I also set swiadczeniodawca and umowaNFZ to null, so a file lacking those elements cannot quietly borrow them from the earlier one. I use Clear and keep the same list instances, in case a caller holds a reference to one.

Code that reads a filled object gets the same shape as before. NFZUmowaDetailsShow, for instance, joins umowaPlanPozycjaList with umowaPlanList, and it benefits if neither carries rows from another file. After a refusal, the part already parsed stays on the object until the next read, as today. A deletion that fails for another reason, such as a lock held by another process, still throws to the caller. From the finally block it could hide an earlier exception, which I find tolerable for so rare a case.

Tests should pin the directory and the lists. A refused contract, malformed XML, a damaged archive and a two-entry archive should each leave neither umowa.umx nor any unpacked file. A read-only source should import twice in a row. Choosing the umowa.umx in the working directory should fail and leave that file in place. Reading a file with two annexes and then one with a single annex into the same object should give one entry, and a malformed second file should leave the first contract's data as it was.

@@ -226,6 +226,9 @@
 
         /// <summary>
         /// Metoda odczytuje plik umowy i umowa.umx dodajena liste umów.
+        /// Once the XML has been loaded, it replaces the contract data already held by this
+        /// object. The archive copy and the files unpacked from it are removed whether the
+        /// contract is accepted, refused or cannot be read.
         /// </summary>
         public bool OdczytUmowy(string plikUmowy)
         {
@@ -251,7 +254,30 @@
             // overwriting any earlier copy, so the original file is never opened by the zip
             // reader.
             string umxfn = "umowa.umx";
+            // The copy is made before the try block. If it fails, for example because the chosen
+            // file is itself the umowa.umx in this directory, that file must not be deleted.
             File.Copy(plikUmowy, umxfn, true);
+
+            // Names of the files to remove at the end; WczytajUmowe adds every entry it unpacks.
+            List<string> plikiRobocze = new List<string>();
+            plikiRobocze.Add(umxfn);
+            try
+            {
+                return WczytajUmowe(umxfn, plikiRobocze);
+            }
+            finally
+            {
+                UsunPliki(plikiRobocze);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive umxfn into the current directory and fills this object from the
+        /// contract XML. Returns false when the contract is refused. The names of the unpacked
+        /// files are added to plikiRobocze, and the caller removes them.
+        /// </summary>
+        private bool WczytajUmowe(string umxfn, List<string> plikiRobocze)
+        {
             string umowaxmlfn = "";
 
             using (ZipFile zip = ZipFile.Read(umxfn))
@@ -266,15 +292,14 @@
                     if (!Path.GetFullPath(Path.Combine(".", e.FileName)).StartsWith(katalogDocelowy, StringComparison.OrdinalIgnoreCase))
                         continue;
                     e.Extract(".", ExtractExistingFileAction.OverwriteSilently);
-                    // Only the name of the last extracted entry is kept, so in an archive with
-                    // several entries the last one is loaded as the contract XML.
+                    // The name is noted only after Extract returns, so a file that already stood
+                    // here is not removed when the entry could not be written over it.
+                    plikiRobocze.Add(e.FileName);
+                    // Each extracted entry overwrites this name, so in an archive with several
+                    // entries the last one is loaded as the contract XML.
                     umowaxmlfn = e.FileName;
                 }
             }
-
-            // The temporary copy is removed after extraction. The extracted XML file remains until
-            // the successful end of this method; earlier returns leave it on disk.
-            File.Delete(umxfn);
 
             // An empty name means no entry passed the directory check, which includes an empty
             // archive.
@@ -294,6 +319,10 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(umowaxmlfn);
             Umowa.umowaXML = xmlDoc.OuterXml;
+
+            // The object is emptied only now, when the file has proved to be readable XML, so an
+            // unreadable file leaves the previously read contract as it was.
+            WyczyscDane();
 
             XmlNodeList komunikatNodes = xmlDoc.SelectNodes("//komunikat");
             foreach (XmlElement nodem in komunikatNodes)
@@ -417,9 +446,48 @@
                 }
             }
 
-            // The extracted XML is deleted only on this successful path.
-            File.Delete(umowaxmlfn);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the contract data left by an earlier read, so that the sections of two files
+        /// are never mixed in one object. The lists are emptied in place and not replaced,
+        /// because they are public and a caller may hold a reference to them.
+        /// </summary>
+        private void WyczyscDane()
+        {
+            swiadczeniodawca = null;
+            umowaNFZ = null;
+
+            komorkaList.Clear();
+            jednRozliczList.Clear();
+            umowaAneksList.Clear();
+            umowaOkresRozliczeniowyList.Clear();
+            umowaPlanList.Clear();
+            umowaPlanPozycjaList.Clear();
+            pakietList.Clear();
+            pakietPozycjaList.Clear();
+            produktJednostkowyList.Clear();
+            produktJednostkowyParamMiesiacList.Clear();
+            produktKontraktowyList.Clear();
+            rodzajSwiadczeniaList.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the working files of one contract read.
+        /// </summary>
+        private static void UsunPliki(List<string> pliki)
+        {
+            foreach (string plik in pliki)
+            {
+                // File.Exists is false for directory entries of the archive and for files that
+                // are already gone.
+                if (!File.Exists(plik))
+                    continue;
+                // A copy of a read-only file is read-only too, and File.Delete would refuse it.
+                File.SetAttributes(plik, FileAttributes.Normal);
+                File.Delete(plik);
+            }
         }
 
         /// <summary>
